WindowsBits and GetWindowsBits report the bitness of the running process, not of Windows. A 32-bit build running on 64-bit Windows is therefore told it is on a 32-bit system. Nothing in the class says whether Windows itself is 64-bit, or whether the process runs under WOW64. That is what an installer, a log header or a support dump usually needs.

Please add a way to read the real system bitness, as an enum and as "32-bit"/"64-bit" text, plus a yes/no answer for WOW64. The existing process-bitness results must stay exactly as they are.

Today the only bitness information comes from the WindowsBits property. It looks at IntPtr.Size and returns Win32 for 4, Win64 for 8 and Unknown for anything else. GetWindowsBits turns that into "32-bit" or "64-bit". The comment inside the getter already admits the gap: IntPtr.Size is the pointer size of the current process, so a 32-bit process on 64-bit Windows reports Win32. The property's summary, "Gets the type of the machine", promises more than the code gives. The class documentation already points at the MSDN article on detecting WOW64, but nothing in the class uses it.

I do not want to change what WindowsBits returns. Existing tests compare it with Environment.Is64BitProcess, and the sample program prints it next to another implementation. Its current meaning, process bitness, is relied on. Flipping it would silently change every caller's output. So the feature sits beside it: a new OperatingSystemBits property of the same WindowsBits enum, a GetOperatingSystemBits text method, and an IsWow64 flag. WindowsBits gets an honest summary that names the process and points at the new property. The header comment and the GetWindowsBits summary are corrected the same way.

The decision itself is simple. If IntPtr.Size is 8, the process is 64-bit, and that can only happen on 64-bit Windows, so the answer is Win64 with no API call. If IntPtr.Size is 4, the process is 32-bit. It may run natively on 32-bit Windows or under WOW64 on 64-bit Windows, and only the system can tell us which. For that I call IsWow64Process on the pseudo handle from GetCurrentProcess. A true result means Win64, false means Win32. Any other pointer size stays Unknown, the same fallback WindowsBits uses.

I considered calling IsWow64Process directly and catching EntryPointNotFoundException. The export does not exist on systems before Windows XP SP2, and the class clearly still cares about XP, since it has a whole suite-mask branch for it. The approach the referenced documentation recommends is to look the export up first. I do that with GetModuleHandle on kernel32.dll and GetProcAddress for "IsWow64Process". A missing module handle or a zero address is treated as "not under WOW64", and no exception is thrown. This also keeps the file's style: the existing code never uses try/catch around its P/Invoke calls.

GetProcAddress needs care with marshalling. Export names in a PE image are narrow strings, so that import is declared with CharSet.Ansi and ExactSpelling. Otherwise the runtime might look for a suffixed variant that does not exist. GetModuleHandle has A and W forms, so CharSet.Auto with the undecorated entry point lets the runtime pick the right one. IsWow64Process returns a Win32 BOOL and writes a BOOL through its out pointer. I mark both the return value and the out parameter with MarshalAs(UnmanagedType.Bool) so a four-byte BOOL is read, not a one-byte one.

A failed IsWow64Process call, one that returns false, leaves the answer unknown. I treat that the same as "not under WOW64", so OperatingSystemBits falls back to Win32. That matches what the process itself observes. Returning Unknown there was another option, but the function realistically only fails with a bad handle, and the pseudo handle is always valid. Keeping Unknown reserved for an unexpected pointer size also keeps the two properties symmetric.

The lookup lives in one private helper, IsRunningUnderWow64, next to GetWindowsProductType with the other private OS queries. Both OperatingSystemBits and IsWow64 use it. IsWow64 short-circuits when IntPtr.Size is not 4, because a 64-bit process never runs under WOW64 and there is no point in the P/Invoke round trip. Like everything else in the class, none of these results are cached. Every read asks again, which matches the header's promise that the public properties recompute on every read.

Here is the case the task is about: a 32-bit process on 64-bit Windows. Under the present code, WindowsBits is Win32 and GetWindowsBits is "32-bit", and there is no way to learn anything more. With the new code those two stay Win32 and "32-bit". IntPtr.Size is 4, the export is found, and IsWow64Process sets its out value to true. So OperatingSystemBits returns Win64, GetOperatingSystemBits returns "64-bit", and IsWow64 is true.

A 64-bit process on 64-bit Windows gives Win64 and "64-bit" from both pairs, and IsWow64 is false without any kernel32 call beyond what already happens. A 32-bit process on 32-bit Windows gives Win32 and "32-bit" from both pairs. IsWow64Process succeeds and reports false, so IsWow64 is false. On an old XP build without the export, the GetProcAddress check returns zero, and the result is the same Win32, "32-bit" and false, with no exception.

GetOperatingSystemBits reuses exactly the texts of GetWindowsBits, "32-bit" and "64-bit". Unknown again has no case and yields an empty string. Callers that already format the process bitness can then swap in the system bitness without any surprises about wording.

Nothing else in the class has to change. The edition and name lookups do not depend on bitness, and the service pack, version, culture and string helpers are untouched. The new imports go in the existing "Import dlls" region with short summaries, in the style of the GetVersionEx and GetProductInfo declarations. The existing System.Runtime.InteropServices using already covers DllImport, MarshalAs and Marshal, so no new import is needed.

For tests, the framework already offers reference answers that the new code should agree with. OperatingSystemBits should equal Win64 when Environment.Is64BitOperatingSystem is true and Win32 otherwise. GetOperatingSystemBits should give the matching text. IsWow64 should equal Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess. The existing WindowsBits assertions against Environment.Is64BitProcess must keep passing unchanged. Running the suite both as an x86 and as an x64 test host would pin down the WOW64 case, where the two bitness properties disagree.

Why not just return Environment.Is64BitOperatingSystem? On current frameworks it gives the same answer. But the class is built around asking kernel32 directly, and its documentation already leads to the WOW64 article. The WOW64 flag is a useful answer in its own right: it tells a caller that file system and registry redirection apply to it. Using the same IsWow64Process query for both keeps them consistent with each other, whatever runtime hosts the library.

@@ -6,7 +6,9 @@
  * WindowsName: on Windows XP it tests the suite mask, and on major version 6 and above it asks
  * GetProductInfo for a product code. Most Get...() string methods read the matching property and
  * turn its enum into text. The class also holds a shared static culture string and a helper that
- * shifts characters down by 16 and reverses them.
+ * shifts characters down by 16 and reverses them. WindowsBits reports the bitness of the running
+ * process, while OperatingSystemBits also asks IsWow64Process, so a 32-bit process on 64-bit
+ * Windows still learns that the system is 64-bit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,6 +68,35 @@
             // Returned product type
             out int pdwReturnedProductType);
 
+        /// <summary>
+        /// Returns a pseudo handle for the current process, which IsWow64Process accepts and which
+        /// needs no closing.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "GetCurrentProcess")]
+        private static extern IntPtr GetCurrentProcess();
+
+        /// <summary>
+        /// Returns the handle of an already loaded module, used to look up IsWow64Process before
+        /// calling it.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "GetModuleHandle", CharSet = CharSet.Auto)]
+        private static extern IntPtr GetModuleHandle(string lpModuleName);
+
+        /// <summary>
+        /// Returns the address of an exported function, or IntPtr.Zero when the export is missing.
+        /// Export names are narrow strings, so the name is marshalled as ANSI.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "GetProcAddress", CharSet = CharSet.Ansi, ExactSpelling = true)]
+        private static extern IntPtr GetProcAddress(IntPtr hModule, string lpProcName);
+
+        /// <summary>
+        /// Sets wow64Process to true when the process is a 32-bit process on 64-bit Windows. The
+        /// export is missing on systems older than Windows XP SP2, so callers look it up first.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "IsWow64Process")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWow64Process(IntPtr hProcess, [MarshalAs(UnmanagedType.Bool)] out bool wow64Process);
+
         #endregion Import dlls
 
         /// <summary>
@@ -422,6 +453,36 @@
             }
 
             return prodType;
+        }
+
+        /// <summary>
+        /// Tells whether the current process runs under WOW64. The export is looked up first, so a
+        /// system without IsWow64Process reports false instead of throwing.
+        /// </summary>
+        private static bool IsRunningUnderWow64()
+        {
+            IntPtr hKernel32 = GetModuleHandle("kernel32.dll");
+            if (hKernel32 == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            if (GetProcAddress(hKernel32, "IsWow64Process") == IntPtr.Zero)
+            {
+                // Systems before Windows XP SP2 lack the export and are treated as running
+                // without WOW64.
+                return false;
+            }
+
+            bool bIsWow64 = false;
+            // A failed call leaves the answer unknown, which is treated the same as not running
+            // under WOW64.
+            if (!IsWow64Process(GetCurrentProcess(), out bIsWow64))
+            {
+                return false;
+            }
+
+            return bIsWow64;
         }
 
 
@@ -543,7 +604,8 @@
 
 
         /// <summary>
-        /// Gets the type of the machine
+        /// Gets the bitness of the running process. Use OperatingSystemBits for the bitness of
+        /// Windows itself.
         /// </summary>
         public static WindowsBits WindowsBits
         {
@@ -551,7 +613,8 @@
             {
                 WindowsBits cWinBits = WindowsBits.Unknown;
                 // IntPtr.Size is the pointer size of the current process, so a 32-bit process on
-                // 64-bit Windows reports Win32 here. Any size other than 4 or 8 stays Unknown.
+                // 64-bit Windows reports Win32 here, while OperatingSystemBits reports Win64 for
+                // it. Any size other than 4 or 8 stays Unknown.
                 if (IntPtr.Size == 4)
                 {
                     cWinBits = WindowsBits.Win32;
@@ -566,7 +629,7 @@
 
 
         /// <summary>
-        /// Gets the 32 or 64 bits.
+        /// Gets the 32 or 64 bits of the running process.
         /// </summary>
         public static string GetWindowsBits()
         {
@@ -574,6 +637,75 @@
 
             // Unknown has no case, so it gives an empty string rather than a label.
             switch (WindowsBits)
+            {
+                case WindowsBits.Win32:
+                    szName = "32-bit";
+                    break;
+                case WindowsBits.Win64:
+                    szName = "64-bit";
+                    break;
+            }
+
+            return szName;
+        }
+
+
+        /// <summary>
+        /// Tells whether the running process is a 32-bit process on 64-bit Windows. A 64-bit
+        /// process never runs under WOW64, so only a 32-bit one asks the system.
+        /// </summary>
+        public static bool IsWow64
+        {
+            get
+            {
+                if (IntPtr.Size != 4)
+                {
+                    return false;
+                }
+                return IsRunningUnderWow64();
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the bitness of Windows itself, as opposed to WindowsBits, which reports the
+        /// running process. A 32-bit process on 64-bit Windows gets Win64 here.
+        /// </summary>
+        public static WindowsBits OperatingSystemBits
+        {
+            get
+            {
+                WindowsBits cOsBits = WindowsBits.Unknown;
+                if (IntPtr.Size == 8)
+                {
+                    // A 64-bit process can only run on 64-bit Windows.
+                    cOsBits = WindowsBits.Win64;
+                }
+                else if (IntPtr.Size == 4)
+                {
+                    if (IsRunningUnderWow64())
+                    {
+                        cOsBits = WindowsBits.Win64;
+                    }
+                    else
+                    {
+                        cOsBits = WindowsBits.Win32;
+                    }
+                }
+                return cOsBits;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the 32 or 64 bits of Windows itself.
+        /// </summary>
+        public static string GetOperatingSystemBits()
+        {
+            string szName = "";
+
+            // Uses the same texts as GetWindowsBits, and Unknown again gives an empty string.
+            switch (OperatingSystemBits)
             {
                 case WindowsBits.Win32:
                     szName = "32-bit";
